The base class that resets the game's static state before each test is hard to read. Its type filter is an `if` buried inside a loop body. Its field reset is one `if`/`else if` chain that tests a value's type and then casts it again, and ends in a nested loop for the flag clearing. Working out which kind of field gets which treatment takes more effort than it should, and that makes the rule risky to extend. Rewrite it so each rule reads at a glance. Every field must be reset exactly as it is today.

The constructor walks every type in the game's assembly and calls `ResetStatics` on those whose name has no `<`, that have no open generic parameters, and that are outside the `Parse` namespace. The filter is written as an `if` inside the `foreach` body, with the explanatory comment squeezed between the brace and the condition. It reads as "loop, then maybe act", when what is meant is "these are the types we reset". A `Where` over `GetTypes()` followed by a one-line `foreach` says that directly. I keep the same three clauses and the same comment. `GetTypes()` already returns an array, and `ResetStatics` does not touch the set of types, so making the filtering lazy changes nothing.

`ResetStatics` is the denser part. For each static field declared on the type it skips literals and reads the value. A field that is not readonly is set to its default. A readonly field holding an `IList` or `IDictionary` is cleared. A readonly field holding an object from the game's own assembly has its non-public bool instance fields set to false. The chain repeats each type test as a cast (`value is IList` then `((IList)value)`). It spells out the null check by hand on the last branch and ends in a nested `foreach` whose header runs past a hundred columns. The three readonly cases are really a dispatch on the value's runtime type, which is what a `switch` with type patterns expresses.

I considered leaving the `if` chain and only swapping in `is IList list` patterns. That removes the double cast, but it still mixes the "not readonly" rule with the three readonly rules in one chain. Pulling the not-readonly case out with an early `continue` separates "reassignable: reset to default" from "readonly: empty what it holds". After that, the switch only ever sees readonly values.

The case order has to stay as it is. An object from the game's assembly that also implements `IList` is cleared today, not flag-reset, because the `IList` branch comes first. The switch keeps `IList`, then `IDictionary`, then the assembly check, and switch cases are tried in order, so that object is still cleared. The old explicit `value != null` also carries over: a type pattern `case object kept` never matches null, so a readonly field holding null still falls through untouched.

I keep `var value = field.GetValue(null);` ahead of the not-readonly branch even though that branch does not use the value. Reading the field first is what the current code does, and I do not want the order in which static constructors run to shift. The default computation moves into `DefaultOf`, so the `SetValue` line no longer carries a conditional expression. The flag reset moves into `ClearFlags` with a comment saying why only flags are touched: the readonly field keeps its object. The header comment on `ResetStatics` still describes all three outcomes and stays true.

Some examples under both versions. A plain `static int` holding 5 becomes 0: today through the ternary, afterwards through `DefaultOf`. A `static readonly List<string>` with three entries ends up empty in both, through `IList.Clear`. A `static readonly` field holding a game object whose private `bool` is true ends up with it false in both. A `static readonly string` matches none of the cases, since `string` is neither list, dictionary nor from the game's assembly, and stays as it is in both.

Nothing that derives from this class sees a difference. The test classes call `Inactive`, `Child`, `Logged` and `LogIn`, and none of those change. The constructor keeps its signature, still resets the engine first and still sets `Advertisement.outcome` last. The new helpers are private statics, so no subclass name can collide with them in a way that matters.

The whole existing suite is the real check, because every test class runs this constructor and relies on a clean start. Probably worth pinning down separately are a readonly list that a previous test left filled, and a readonly SDK object whose flag a previous test set. Both should come back empty or false, and a run where `LogIn` happens twice in a row in separate tests should behave the same as once.

@@ -15,11 +15,10 @@
     protected GameTest()
     {
         EngineHost.Reset();
-        foreach (var type in typeof(Window).Assembly.GetTypes())
-        {
+        var types = typeof(Window).Assembly.GetTypes()
             // The server stand-in's config stays as fetched; the tests only read what they fetched.
-            if (!type.Name.Contains('<') && !type.ContainsGenericParameters && type.Namespace != "Parse") ResetStatics(type);
-        }
+            .Where(type => !type.Name.Contains('<') && !type.ContainsGenericParameters && type.Namespace != "Parse");
+        foreach (var type in types) ResetStatics(type);
         Advertisement.outcome = ShowResult.Finished;
     }
 
@@ -30,15 +29,36 @@
         {
             if (field.IsLiteral) continue;
             var value = field.GetValue(null);
-            if (!field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            else if (value is IList) ((IList)value).Clear();
-            else if (value is IDictionary) ((IDictionary)value).Clear();
-            else if (value != null && value.GetType().Assembly == type.Assembly)
+            if (!field.IsInitOnly)
             {
-                foreach (var flag in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(bool)))
-                    flag.SetValue(value, false);
+                field.SetValue(null, DefaultOf(field.FieldType));
+                continue;
+            }
+            switch (value)
+            {
+                case IList list:
+                    list.Clear();
+                    break;
+                case IDictionary dictionary:
+                    dictionary.Clear();
+                    break;
+                case object kept when kept.GetType().Assembly == type.Assembly:
+                    ClearFlags(kept);
+                    break;
             }
         }
+    }
+
+    static object DefaultOf(Type type)
+    {
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
+    }
+
+    // A readonly field keeps its object, so only that object's non-public flags go back to false.
+    static void ClearFlags(object kept)
+    {
+        var flags = kept.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(bool));
+        foreach (var flag in flags) flag.SetValue(kept, false);
     }
 
     // A live object built inactive, so that fields can be set before it wakes (as a scene's objects are).
